When the build notices are refreshed, a building type with no free slots left keeps whatever notice it had before, so the new-building count can include buildings the player can no longer place. After a refresh, only types with room left should carry a notice.

UpdateBuildNews works out how many more buildings of each template the palace level allows and stores that number in mBuildNews. The subtraction is floored at 0, and the store happens only when freeSlots is above 0. When it is 0, nothing touches the dictionary, so an entry left from an earlier refresh survives with its old number. The comment above the subtraction even states this as the rule. NewValue is recomputed right after the loop, so the stale entry goes on to inflate the count.

Take a template with a maximum of 3 and an earlier entry of 1. If 3 are now built, freeSlots is 0: the present lines leave the entry at 1, while the new lines drop it, so that template adds nothing to the total. With 1 built, freeSlots is 2 and the entry becomes 2 both before and after. If 4 somehow stand against a maximum of 3, the floor gives 0 again and the entry goes away as well.

I could clear mBuildNews before the loop instead, which is shorter. But the loop skips some templates by BuildCase and BuildingType, and a blanket clear would also discard any entry held for those. Removing per template keeps the refresh to the templates it actually evaluates. Dictionary.Remove does nothing when the key is absent, so a full template that never had a notice needs no check. The loop walks the templates rather than mBuildNews, so removing inside it is safe. With the block now a plain choice between set and remove, the placeholder Add of 0 has no purpose, since assigning through the indexer creates a missing key.

The building code also calls DeleteBuildNews for a template, probably once a building is placed. If a refresh has already removed the entry, that call should find nothing to use up; this is worth checking. A test should refresh once with a free slot, fill the slot, refresh again and expect the entry gone and NewValue lower by that amount, with a second template that still has room keeping its number.

@@ -589,7 +589,9 @@
 	}
 
 	/// <summary>
-	/// Counts the remaining build slots per template for this palace level.
+	/// Counts the remaining build slots per template for this palace level. Afterwards each
+	/// template checked here has a notice only if it still has free slots; notices left from an
+	/// earlier refresh are dropped once the slots are used up.
 	/// </summary>
 	public void UpdateBuildNews(int palaceLevel)
 	{
@@ -620,16 +622,16 @@
 					builtNumber = builtCounts[(EBuildingType)template.BuildingType];
 				}
 				// Free slots are the maximum minus the number built, floored at 0: a maximum of 3
-				// with 1 built gives 2. A template with no free slots keeps any earlier entry
-				// unchanged.
+				// with 1 built gives 2. A template with no free slots loses any earlier entry, so
+				// it no longer counts towards NewValue.
 				int freeSlots = (maxNumber - builtNumber >= 0) ? (maxNumber - builtNumber) : 0;
 				if (freeSlots > 0)
 				{
-					if (!this.mBuildNews.ContainsKey(template))
-					{
-						this.mBuildNews.Add(template, 0);
-					}
 					this.mBuildNews[template] = freeSlots;
+				}
+				else
+				{
+					this.mBuildNews.Remove(template);
 				}
 			}
 		}
